In the two-team layout the HUD shows both sides' scores and control-point counts as plain numbers that look the same whoever is ahead. Players have to read and compare both figures in the middle of a fight. The number of the side that is ahead should stand out in its own colour, for the score and for the control-point count separately. On a tie both sides keep the colours set in the scene. Scene authors should be able to choose the highlight colour or turn the highlight off. The number texts themselves must stay exactly as they are.

The two A/B setters do one thing each: they turn their two integers into strings and put them on the matching Text components. set_ab_team_score writes the bare numbers, and set_ab_team_cp_count wraps them in parentheses. Both values are in hand at that moment, yet nothing compares them, so the HUD knows who is ahead and never says so. That comparison is the whole feature, and the setters are the natural place for it.

Take a score of 12 against 9. Under the present lines humans_score reads "12", zombies_score reads "9", and neither call affects how the text looks. With the new lines the strings are identical, but humans_score takes leading_side_color while zombies_score gets its scene colour. If the next update is 12 against 12, neither number is greater than the other, so both return to their scene colours. I use a strict comparison for that reason: a tie must not light up both sides.

I treat score and control points as two separate comparisons. With scores of 5 and 8 and counts of 3 and 1, the second side leads on score while the first holds more points. The new lines tint zombies_score and humans_cp_count, which is what a player wants to know: who is winning, and who is about to catch up. Folding both into a single leader would hide that, and would force one setter to remember what the other last received.

I considered marking the leader in the text, with an arrow or an asterisk. That would change strings which other code reads: a multiplayer test already picks humans_score or zombies_score as the Text for a given side, and it probably looks at the number in it. Colour leaves the text alone. Bold type would also leave it alone, but it changes the width of the digits and could make a tight layout jitter whenever the lead changes hands.

Returning to the scene colour means knowing what it was. I don't want to hard-code white, because each of the four numbers may have its own colour and a fixed fallback would silently restyle the HUD on a tie. So I keep one remembered colour per number and take it from the component itself before any tint has been applied.

The timing of that read matters. Awake looks like the obvious spot, but an example scene adds this component from code, so the Text references are probably assigned only after Awake has run. Reading colours there would risk a null reference in a setup that works today. I read them on the first A/B update instead, guarded by a flag so it happens once. Without the flag, a second update would record the highlight as the normal colour and the tint would never go away.

The lazy read has two consequences. The first call to either setter touches all four number components, so the count texts must be assigned even if only scores are ever sent; a HUD wired for the two-team layout should have them, but it is worth checking in any scene built by hand. Also, if some other script recolours these texts during play, the next update overwrites it with the remembered colour. I think that is unlikely, but it still has to be checked.

For configuration I add two public fields beside the Text references: highlight_leading_side, on by default, and leading_side_color, a warm yellow. Both have initialisers, so existing scenes that know nothing of them pick up those defaults. The switch is read on every update, so turning it off during play restores the scene colours at the next score or count, not immediately. Setter signatures do not change, so the score manager can go on calling them exactly as it does.

The single team ticket stays out of this. It has no opponent to compare with, and a low-ticket warning would need a threshold, which is a different question. Two comments do need care. The summary above set_team_ticket says the setters only write text, which stops being true for the A/B pair, so I reword it and keep its point about visibility. The comment at the top of the file should mention the highlight as well, since it describes what each layout shows.

A test should give the four texts distinct starting colours and then pin a few things down. A 12 to 9 score tints only the first side, a following 9 to 12 moves the tint across, and 12 to 12 restores both original colours; that sequence also catches a remembered colour being overwritten. Counts of 3 and 1 should still read "(3)" and "(1)", with only the first tinted. With highlight_leading_side off, a new update should leave every number it writes in its starting colour.

@@ -2,7 +2,8 @@
  * Switches the score HUD between three layouts: hidden, a single team score, and an A/B two-team
  * score with optional control-point counts. The choice depends on the network and rule mode. Other
  * code can also update the displayed numbers. The static SP points to the instance that last ran
- * Awake, so callers reach the HUD through ui_team_scores.SP.
+ * Awake, so callers reach the HUD through ui_team_scores.SP. In the A/B layout the score and the
+ * control-point count of the side that is ahead are tinted, each compared on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 
     public Text team_score;
 
+    /// <summary>
+    /// When off, both sides keep their scene colours. Read each time an A/B number is written.
+    /// </summary>
+    public bool highlight_leading_side = true;
+
+    public Color leading_side_color = new Color( 1.0f, 0.8f, 0.2f );
+
+    bool normal_colors_saved = false;
+
+    Color humans_score_normal_color;
+
+    Color zombies_score_normal_color;
+
+    Color humans_cp_normal_color;
+
+    Color zombies_cp_normal_color;
+
 
     void Awake()
     {
@@ -64,8 +82,8 @@
 
 
     /// <summary>
-    /// The setters only write text; whether that text is visible depends on the layout last chosen
-    /// by set_team_scores_disp.
+    /// The setters write text, and the A/B setters also tint the side that is ahead. Whether any of
+    /// it is visible depends on the layout last chosen by set_team_scores_disp.
     /// </summary>
     public void set_team_ticket( int p_ticket )
     {
@@ -77,6 +95,10 @@
     {
         humans_score.text = p_a_score.ToString();
         zombies_score.text = p_b_score.ToString();
+
+        save_normal_colors();
+        humans_score.color = get_side_color( p_a_score, p_b_score, humans_score_normal_color );
+        zombies_score.color = get_side_color( p_b_score, p_a_score, zombies_score_normal_color );
     }
 
 
@@ -87,6 +109,43 @@
     {
         humans_cp_count.text = "(" + p_a_count.ToString() + ")";
         zombies_cp_count.text = "(" + p_b_count.ToString() + ")";
+
+        save_normal_colors();
+        humans_cp_count.color = get_side_color( p_a_count, p_b_count, humans_cp_normal_color );
+        zombies_cp_count.color = get_side_color( p_b_count, p_a_count, zombies_cp_normal_color );
+    }
+
+
+    /// <summary>
+    /// Remembers the scene colours once, before the first tint. Not done in Awake, because the
+    /// texts may be assigned after it when the HUD is built from code.
+    /// </summary>
+    void save_normal_colors()
+    {
+        if ( normal_colors_saved )
+        {
+            return;
+        }
+
+        humans_score_normal_color = humans_score.color;
+        zombies_score_normal_color = zombies_score.color;
+        humans_cp_normal_color = humans_cp_count.color;
+        zombies_cp_normal_color = zombies_cp_count.color;
+        normal_colors_saved = true;
+    }
+
+
+    /// <summary>
+    /// Only a strictly greater number counts as ahead, so a tie leaves both sides untinted.
+    /// </summary>
+    Color get_side_color( int p_own, int p_other, Color p_normal_color )
+    {
+        if ( highlight_leading_side && p_own > p_other )
+        {
+            return leading_side_color;
+        }
+
+        return p_normal_color;
     }
 
 
